Validating an RPM property (start/stop, maximum or emergency-stop velocity) for a specific PTO does not use that PTO's own travel per revolution. The RPM figures come from whichever PTO was last registered through SetPTO, so checking one axis while another is current works with, and can report, the wrong RPM numbers. With no PTO registered, the check throws. RPM validation should depend only on the PTO it is given, so any axis can be checked in any order. Callers that rely on the registered PTO must keep getting exactly what they get today.

The two-argument Validate exists so that a caller can check a PTO of its own choosing. For RPM properties that promise is only half kept. The validators call VelocityToRPM with nothing but a number, and VelocityToRPM reads the travel per revolution from the static pto field. The comment on that field admits as much: the conversions read it even when a different PTO is passed in.

The cause is a lost argument. CreateValueValidator has _pto at hand when it builds MotionRangeValidator or MotionRangeValidatorWithSecondaryMax, but it hands over only numbers, captions and the isRPM flag. By the time the constructors convert Min, Max and Value, the only PTO within reach is the shared one. The velocity being checked is probably read from _pto, so a velocity from one axis is divided by the travel of another.

A concrete case shows it. Suppose the stored PTO has a travel of 5 units per revolution, the PTO being checked has 10, and both are within the permitted range. A velocity of 100 units per second on the checked PTO becomes 100 * 60 / 5 = 1200 RPM today. The right figure for that axis is 100 * 60 / 10 = 600 RPM. A secondary maximum of 200 units per second likewise turns into 2400 RPM instead of 1200.

I should be careful about how far the damage goes. The minimum, maximum, value and cap are all scaled by the same wrong factor, so their order does not change, and the pass or fail verdict should normally come out the same. What goes wrong is the RPM numbers the validator holds, and those most likely end up in the message the user reads. A message that quotes a limit of 2400 RPM for an axis whose limit is 1200 is misleading enough to fix.

The second symptom is harsher. If nobody has called SetPTO, pto is null, and VelocityToRPM dereferences it on its first line. Validating an RPM property with a perfectly good PTO then ends in a NullReferenceException. With the same example PTO and nothing stored, the present lines throw, while the new ones give 600 RPM for 100 units per second.

The fix is to carry the PTO all the way to the conversion. VelocityToRPM gets a form that takes the PTO first and the velocity second, matching the parameter order of the two-argument Validate. The two validator classes take the PTO as a last constructor argument and use that form for every number they convert. CreateValueValidator passes its _pto in both places where it builds one of them.

A shortcut would be to have the two-argument Validate store its argument in pto, run the check and restore the old value afterwards. I reject that. It makes a read-only check write to shared state, it needs a finally block to be safe, and it leaves the hidden dependency in place for the next person to trip over. Passing the argument explicitly is a little longer, but it can be followed by reading the code.

I also consider converting the numbers in CreateValueValidator before construction. The comment on MotionRangeValidator says the base constructor sees the unconverted numbers, and the base also receives the steps-per-travel ratio, so it probably scales the bounds with it. Converting first would alter what the base works on, and I would have to check that class to be sure it made no difference. Keeping the conversion after the base constructor avoids the question, so I change only where the travel comes from.

The existing one-argument conversions have to stay. The dynamics view model calls VelocityToRPM and RPMToVelocity with just a number to show and store the axis velocities, and the configuration view model registers its PTO through SetPTO and then calls Validate with only a property name. Both one-argument forms therefore forward to the new ones with the stored pto, which gives the same arithmetic as before. If pto is null they still throw as they do now. I keep the old constructor signatures on the two validator classes in the same spirit, since they are internal and other code in the assembly may build them.

RPMToVelocity gets the same treatment even though the validators do not call it. It is documented as the inverse of VelocityToRPM, and an inverse that can only work on the stored PTO would break the pair: a caller could convert a given axis to RPM but not back. With a travel of 10, 600 RPM returns 600 * 10 / 60 = 100 units per second, which closes the loop with the example above.

Both conversions currently carry their own copy of the travel fallback: an out-of-range travel is replaced by the default from the motion data, and a default of zero is replaced by 1. Adding PTO forms on top of two copies invites them to drift apart, so I move that rule into one private helper that takes the PTO. The range test, the use of the default and the zero guard keep their meaning. If the travel is out of range and the default is zero, 100 units per second still gives 6000 RPM.

There is one numeric detail I want to leave alone. VelocityToRPM runs the travel through MathUtils.ConvertToDouble before dividing, while RPMToVelocity multiplies by the float directly. The two could differ in the last digits, and the view model compares a stored velocity with the result of RPMToVelocity before assigning it. So the helper returns the float as it is, and each conversion keeps its own expression around it.

Several comments become untrue and have to follow the code. The one on the pto field says the conversions read it regardless of the PTO passed in, the one on SetPTO says it must be called before any RPM property is validated, and the one above the StartStopVelocityRPM case names SetPTO as the source of the travel. After the change the stored PTO is only the default for calls that name none, and the comments should say so.

Tests should pin down the separation. With one PTO stored at travel 5 and another at travel 10, VelocityToRPM for the second must give 600 for 100, while the one-argument form still gives 1200. The RPM validators built for the second PTO should hold bounds, value and secondary maximum scaled by its own travel. A check on an RPM property with nothing stored should complete without an exception, provided the motion data is set. Finally, an out-of-range travel should be tested with both a nonzero and a zero default, in both directions, since that rule now lives in one place.

@@ -43,8 +43,9 @@
         /// </summary>
         private static MotionTDB motionTDB;
         /// <summary>
-        /// The PTO set by SetPTO. The one-argument Validate and both RPM conversions read this
-        /// field, even when a different PTO is passed to the two-argument Validate.
+        /// The PTO set by SetPTO. It is only the default for calls that name no PTO: the
+        /// one-argument Validate and the one-argument RPM conversions. The two-argument Validate
+        /// works entirely on the PTO it is given.
         /// </summary>
         private static PTO pto;
         /// <summary>
@@ -124,9 +125,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces the shared PTO for all later calls. It must be set before Validate(string),
-        /// VelocityToRPM, RPMToVelocity, or the validation of any RPM property, because the RPM
-        /// conversions read this field.
+        /// Replaces the shared PTO for all later calls that name no PTO. It must be set before the
+        /// one-argument VelocityToRPM and RPMToVelocity are used; Validate(string) reports no
+        /// error while it is unset.
         /// </summary>
         public static void SetPTO(PTO _pto)
         {
@@ -409,7 +410,7 @@
                     break;
                 // Same bounds and value as StartStopVelocity, but isRPM has the validator convert
                 // them, and the cap, to RPM. The conversion uses the travel per revolution of the
-                // PTO set through SetPTO.
+                // PTO being validated.
                 case "StartStopVelocityRPM":
                     min = motionTDB._OffsetVelocity.Min;
                     max = motionTDB._OffsetVelocity.Max;
@@ -691,7 +692,8 @@
                            secondaryMaxName,
                            unit,
                            ratio,
-                           isRPM);
+                           isRPM,
+                           _pto);
             }
 
             return new MotionRangeValidator(
@@ -701,7 +703,8 @@
                 name,
                 unit,
                 ratio,
-                isRPM);
+                isRPM,
+                _pto);
         }
 
         /// <summary>
@@ -837,13 +840,22 @@
         internal class MotionRangeValidator : RangeValidator
         {
             public MotionRangeValidator(double min, double max, double value, string name, string unit, double ratio, bool isRPM)
+                : this(min, max, value, name, unit, ratio, isRPM, pto)
+            {
+            }
+
+            /// <summary>
+            /// Converts RPM fields with the travel per revolution of the given PTO, which should
+            /// be the one the value belongs to. It is read only when isRPM is true.
+            /// </summary>
+            public MotionRangeValidator(double min, double max, double value, string name, string unit, double ratio, bool isRPM, PTO _pto)
                 : base(min, max, value, name, unit, ratio)
             {
                 if (isRPM)
                 {
-                    this.Min = VelocityToRPM(this.Min);
-                    this.Max = VelocityToRPM(this.Max);
-                    this.Value = VelocityToRPM(this.Value);
+                    this.Min = VelocityToRPM(_pto, this.Min);
+                    this.Max = VelocityToRPM(_pto, this.Max);
+                    this.Value = VelocityToRPM(_pto, this.Value);
                 }
             }
         }
@@ -855,14 +867,22 @@
         internal class MotionRangeValidatorWithSecondaryMax : RangeValidatorWithSecondaryMax
         {
             public MotionRangeValidatorWithSecondaryMax(double min, double max, double value, string name, double secondaryMax, string secondaryMaxName, string unit, double ratio, bool isRPM)
+                : this(min, max, value, name, secondaryMax, secondaryMaxName, unit, ratio, isRPM, pto)
+            {
+            }
+
+            /// <summary>
+            /// Converts RPM fields, including the cap, with the given PTO's travel per revolution.
+            /// </summary>
+            public MotionRangeValidatorWithSecondaryMax(double min, double max, double value, string name, double secondaryMax, string secondaryMaxName, string unit, double ratio, bool isRPM, PTO _pto)
                 : base(min, max, value, name, secondaryMax, secondaryMaxName, unit, ratio)
             {
                 if (isRPM)
                 {
-                    this.Min = VelocityToRPM(this.Min);
-                    this.Max = VelocityToRPM(this.Max);
-                    this.Value = VelocityToRPM(this.Value);
-                    this.SecondaryMax = VelocityToRPM(this.SecondaryMax);
+                    this.Min = VelocityToRPM(_pto, this.Min);
+                    this.Max = VelocityToRPM(_pto, this.Max);
+                    this.Value = VelocityToRPM(_pto, this.Value);
+                    this.SecondaryMax = VelocityToRPM(_pto, this.SecondaryMax);
                 }
             }
         }
@@ -874,20 +894,15 @@
         /// </summary>
         public static double VelocityToRPM(double velocity)
         {
-            float travelPerRev = pto.TravelPerRev;
-            // An out-of-range travel per revolution falls back to the TDB default.
-            if (!Validators.ValidateValueRange(motionTDB._TravelPerRev.Min, motionTDB._TravelPerRev.Max, pto.TravelPerRev))
-            {
-                travelPerRev = Convert.ToSingle(motionTDB._TravelPerRev.Def);
-
-                // A zero default becomes 1 so the fallback never divides by zero.
-                if (travelPerRev == 0)
-                {
-                    travelPerRev = 1;
-                }
-            }
-
-            return (velocity * 60) / MathUtils.ConvertToDouble(travelPerRev);
+            return VelocityToRPM(pto, velocity);
+        }
+
+        /// <summary>
+        /// Same conversion for the given PTO, independent of SetPTO. _pto must be non-null.
+        /// </summary>
+        public static double VelocityToRPM(PTO _pto, double velocity)
+        {
+            return (velocity * 60) / MathUtils.ConvertToDouble(GetEffectiveTravelPerRev(_pto));
         }
 
         /// <summary>
@@ -897,18 +912,32 @@
         /// </summary>
         public static float RPMToVelocity(float rpm)
         {
-            float travelPerRev = pto.TravelPerRev;
-            if (!Validators.ValidateValueRange(motionTDB._TravelPerRev.Min, motionTDB._TravelPerRev.Max, pto.TravelPerRev))
-            {
-                travelPerRev = Convert.ToSingle(motionTDB._TravelPerRev.Def);
-
-                if (travelPerRev == 0)
-                {
-                    travelPerRev = 1;
-                }
-            }
-
-            return Convert.ToSingle((MathUtils.ConvertToDouble(rpm) * travelPerRev) / 60);
+            return RPMToVelocity(pto, rpm);
+        }
+
+        /// <summary>
+        /// Same conversion for the given PTO, independent of SetPTO. _pto must be non-null.
+        /// </summary>
+        public static float RPMToVelocity(PTO _pto, float rpm)
+        {
+            return Convert.ToSingle((MathUtils.ConvertToDouble(rpm) * GetEffectiveTravelPerRev(_pto)) / 60);
+        }
+
+        /// <summary>
+        /// Travel per revolution that both RPM conversions use for the given PTO.
+        /// </summary>
+        private static float GetEffectiveTravelPerRev(PTO _pto)
+        {
+            if (Validators.ValidateValueRange(motionTDB._TravelPerRev.Min, motionTDB._TravelPerRev.Max, _pto.TravelPerRev))
+            {
+                return _pto.TravelPerRev;
+            }
+
+            // An out-of-range travel per revolution falls back to the TDB default.
+            float travelPerRev = Convert.ToSingle(motionTDB._TravelPerRev.Def);
+
+            // A zero default becomes 1 so the fallback never divides by zero.
+            return travelPerRev == 0 ? 1 : travelPerRev;
         }
 
         #endregion Methods
